The platform invite panel fills its friend list only when SetListInfo runs, while the title count and the Facebook button are followed every frame. If invite entries arrive or disappear while the panel is open, the list stays at its old size, and a shrunken list can be asked for an index that no longer exists. The list should follow the number of entries while the panel is open, without refilling repeatedly during a burst of arrivals, and items with no entry should be hidden. The title and login button keep their present behaviour, each with its rule stated once.

The panel shows three things that can change while it is open: the invite count in the title, the list of entries, and the Facebook login button. Update looks after the first and the last. It compares m_CurInviteNum with GetPlatformInviteNum and rewrites text 178 when they differ, and it toggles the button when its active state disagrees with FB.IsLoggedIn. Nothing in Update looks at the list, so the list is the one part that can go stale.

The cause is simple. SetListInfo reads the invite list once, passes its Count to m_DraggablePanel2.Init, and keeps no record of that number. After that the panel works with a fixed size while RefreshGridItem reads whatever list PlayerDataManager holds at the moment of the call. Those two can drift apart, and no code here notices. Logging in to Facebook from this panel is probably one occasion when entries arrive late, though that depends on what the login flow loads.

Take a panel that opens with 0 entries and then receives 25. Today Init is called with 0, Update never touches the list, and the player sees no entries unless something else calls SetListInfo again. With the new lines, the first Update that sees 25 finds it different from m_CurListNum, which is 0, and notes the count and the time. Once 25 has held for 0.3 seconds, SetListInfo runs and Init receives 25.

The opposite direction is worse. Suppose the panel was filled with 25 entries and the list drops to 3. If the player scrolls and the panel asks for index 10, the present check only asks whether Count is at most 0, which 3 is not, so PlatformInviteInfoList[10] throws an out-of-range exception. Under the new lines index 10 is not below 3, so the item is hidden and the method returns. The next Update sees 3 below 25 and refills the panel with 3 at once.

An emptied list has a quieter fault. With Count at 0 the current code returns early and leaves the item exactly as it was, so a reused item can keep showing a friend who is no longer in the list. Widening the check to any index at or past Count covers both cases with one condition, and hiding the item is the natural counterpart of the SetActive(true) that follows for valid entries. I leave negative indexes alone, because they would point to a fault in the panel that should not be silently swallowed.

For detecting a change I compare counts rather than contents. A snapshot of the entries would also catch a replacement at equal length, but it relies on how PlatformInviteInfo compares and on whether the getter hands out the same objects each time. If it built fresh ones, a content comparison could refill the panel every frame. The count is the value Init is given, so it is exactly what makes the panel's size wrong. A swap of entries at equal length remains a case for an explicit SetListInfo call.

I also considered refilling whenever the title count changes, since that check already exists. It is the wrong signal: the number of invites and the number of entries in the list are separate values from separate getters. Sending one invitation would then rebuild the whole list, and probably move the scroll position, although the list's size may not have changed at all.

Growth and shrinkage deserve different treatment. Entries may well be added over several frames, and refilling on each frame would rebuild the panel again and again. So a larger count has to stay the same for m_ListSettleTime before it is applied, and each new value restarts the wait. A smaller count is applied immediately, because the panel is then sized for indexes that do not exist. The price is that a list which keeps growing at intervals shorter than 0.3 seconds is shown only when it pauses, which I accept for a finite list of friends.

I measure the wait with Time.realtimeSinceStartup rather than scaled game time, so a paused time scale does not hold the list back. If the count returns to the shown value during the wait, RefreshList resets m_WaitListNum. Without that reset, a later return to the same larger count would reuse an old start time and skip the pause.

SetListInfo stays public with the same signature and still calls Init every time it is called, with the same arguments. It now also records m_CurListNum and clears any pending wait by setting m_WaitListNum to the same number. That matters if other code already calls it after changing the list: Update then finds nothing different and does not fill the panel a second time. I record the numbers before Init so the state is already consistent if Init asks for items during the call.

Adding a third polled value to the present layout would leave more rules written twice. The title is currently set in Start and again in Update with the same two statements, and the button rule appears in Start, in PushLoginFacebook and, in split form, in Update. I move the title into RefreshTitle and the login condition into IsFacebookLoginNeeded, with RefreshFacebookLoginBtn applying it. Update then reads as three parallel checks, and the list sits beside the others.

That tidying must not alter what the button does. Start leaves it active only when m_UseFaceBook is set and nobody is logged in, and the new method gives the same state while skipping a redundant SetActive. Update only acts on the button when m_UseFaceBook is set, and I keep that outer condition, so with Facebook off the button still stays as Start left it. The null check on m_FacebookLoginBtnObj moves into the method and covers both callers.

What I still have to check is the panel itself. Init must tolerate being called again on a panel that already has items; SetListInfo being public suggests it does, but suggestion is not proof. I also want to confirm that UIDraggablePanel2 does not read an inactive item as free for some other purpose, since RefreshGridItem can now deactivate one. Where the scroll position lands after a refill is decided there too.

Tests should pin the list rules. Opening with 0 and growing to 25 should give one further Init with 25, not before 0.3 seconds of a steady count; growing through 10 and 20 to 25 on consecutive frames should still give one. Shrinking from 25 to 3 should refill on the next Update, and index 10 against 3 entries should hide the item without throwing. An unchanged count should cause no Init from Update, and a direct SetListInfo call should not be followed by another one.

@@ -2,9 +2,10 @@
  * Shows the platform friend invite panel: a title with the current invite count, fixed reward
  * descriptions, a list of invite entries and a Facebook login button. The list goes to
  * UIDraggablePanel2 with its count and RefreshGridItem, the callback that fills an item for an
- * index from PlayerDataManager's invite list. Update polls the invite count and the Facebook login
- * state each frame. It changes the title or the login button only when they differ from what is
- * shown.
+ * index from PlayerDataManager's invite list. Update polls the invite count, the number of list
+ * entries and the Facebook login state each frame. It changes the title, the list or the login
+ * button only when they differ from what is shown. A list that has grown is filled again once its
+ * count has settled, a list that has shrunk at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     public GameObject m_RewradItemIcon_05;
 
     int m_CurInviteNum = 0;
+    int m_CurListNum = 0;       // Entry count the list panel was last filled with.
 
     private int m_Invite10RubyNum = 10;
     private int m_Invite20RubyNum = 20;
@@ -31,6 +33,12 @@
 
     // 드래그 확장 Panel.
     public UIDraggablePanel2 m_DraggablePanel2;
+
+    // Seconds a grown entry count has to stay the same before the list is filled again.
+    private const float m_ListSettleTime = 0.3f;
+    // The count being waited on, and when it was first seen.
+    private int m_WaitListNum = 0;
+    private float m_WaitListStartTime = 0.0f;
 
     // Facebook.
     public GameObject m_FacebookLoginBtnObj;
@@ -69,7 +77,10 @@
     public void RefreshGridItem(UIListItem item, int index) {
         List<PlayerDataManager.PlatformInviteInfo> PlatformInviteInfoList = PlayerDataManager.GetPlatformInviteInfoList();
 
-        if(PlatformInviteInfoList.Count <= 0) {
+        // The list can shrink before the panel is filled again. An item without an entry is hidden
+        // so that it does not keep showing an old one.
+        if(index >= PlatformInviteInfoList.Count) {
+            item.Target.SetActive(false);
             return;
         }
 
@@ -79,17 +90,9 @@
 
     void Start() {
         // Facebook 연동계정 체크.
-        if(GeneralDefine.m_UseFaceBook && !FB.IsLoggedIn) {
-            if(m_FacebookLoginBtnObj != null) m_FacebookLoginBtnObj.SetActive(true);
-        }
-        else {
-            if(m_FacebookLoginBtnObj != null) m_FacebookLoginBtnObj.SetActive(false);
-        }
+        RefreshFacebookLoginBtn();
 
-        m_CurInviteNum = PlayerDataManager.GetPlatformInviteNum();
-        // Text 178 gets the invite count, which is also cached in m_CurInviteNum for comparison in
-        // Update.
-        UIHelper.SetContentArgs(m_LabelTitle, 178, false, m_CurInviteNum);
+        RefreshTitle();
         UIHelper.SetLabelContent(m_LabelRecommendFriend, 184, false);
         UIHelper.SetLabelContent(m_LabelRewardList1Desc, 179, false);
         UIHelper.SetLabelContent(m_LabelRewardList2Desc, 180, false);
@@ -101,17 +104,68 @@
         SetListInfo();
     }
 
+    // Text 178 gets the invite count, which is also cached in m_CurInviteNum for comparison in
+    // Update.
+    void RefreshTitle() {
+        m_CurInviteNum = PlayerDataManager.GetPlatformInviteNum();
+        UIHelper.SetContentArgs(m_LabelTitle, 178, false, m_CurInviteNum);
+    }
+
     public void SetListInfo() {
         List<PlayerDataManager.PlatformInviteInfo> PlatformInviteInfoList = PlayerDataManager.GetPlatformInviteInfoList();
+        // Remembers the count for RefreshList and ends any wait for a grown list.
+        m_CurListNum = PlatformInviteInfoList.Count;
+        m_WaitListNum = m_CurListNum;
         // Sizes the draggable panel to the current list count and registers RefreshGridItem to
         // fill its items.
-        m_DraggablePanel2.Init(PlatformInviteInfoList.Count, true, RefreshGridItem);
+        m_DraggablePanel2.Init(m_CurListNum, true, RefreshGridItem);
+    }
+
+    // Fills the list again when its entry count differs from what the panel was filled with.
+    void RefreshList() {
+        int ListNum = PlayerDataManager.GetPlatformInviteInfoList().Count;
+
+        if(ListNum == m_CurListNum) {
+            m_WaitListNum = m_CurListNum;
+            return;
+        }
+
+        // A shrunk list leaves the panel with indexes that no longer exist, so it does not wait.
+        if(ListNum < m_CurListNum) {
+            SetListInfo();
+            return;
+        }
+
+        // Entries may arrive over several frames. Every new count starts the wait again.
+        if(ListNum != m_WaitListNum) {
+            m_WaitListNum = ListNum;
+            m_WaitListStartTime = Time.realtimeSinceStartup;
+        }
+        else if(Time.realtimeSinceStartup - m_WaitListStartTime >= m_ListSettleTime) {
+            SetListInfo();
+        }
+    }
+
+    bool IsFacebookLoginNeeded() {
+        return GeneralDefine.m_UseFaceBook && !FB.IsLoggedIn;
+    }
+
+    // Shows the login button only while a login is needed.
+    void RefreshFacebookLoginBtn() {
+        if(m_FacebookLoginBtnObj == null) {
+            return;
+        }
+
+        bool IsShow = IsFacebookLoginNeeded();
+        if(m_FacebookLoginBtnObj.activeSelf != IsShow) {
+            m_FacebookLoginBtnObj.SetActive(IsShow);
+        }
     }
 
     // Facebook 로그인 버튼.
     public void PushLoginFacebook() {
         // Login starts only in the same case that shows the button, using the lobby-scene state.
-        if(GeneralDefine.m_UseFaceBook && !FB.IsLoggedIn) {
+        if(IsFacebookLoginNeeded()) {
             FacebookManager.Login(FacebookManager.State.InLobbyScene);
         }
     }
@@ -119,19 +173,15 @@
     void Update() {
         // The title is rewritten only when the count has changed since it was last shown.
         if(m_CurInviteNum != PlayerDataManager.GetPlatformInviteNum()) { //현재 인원수가 다를경우
-            m_CurInviteNum = PlayerDataManager.GetPlatformInviteNum();
-            UIHelper.SetContentArgs(m_LabelTitle, 178, false, m_CurInviteNum);
+            RefreshTitle();
         }
+
+        RefreshList();
 
         // When Facebook is not in use, Update never touches the button, so it stays as Start left
         // it.
         if(GeneralDefine.m_UseFaceBook) {
-            if(!FB.IsLoggedIn && m_FacebookLoginBtnObj != null && !m_FacebookLoginBtnObj.activeSelf) {
-                m_FacebookLoginBtnObj.SetActive(true);
-            }
-            else if(FB.IsLoggedIn && m_FacebookLoginBtnObj != null && m_FacebookLoginBtnObj.activeSelf) {
-                m_FacebookLoginBtnObj.SetActive(false);
-            }
+            RefreshFacebookLoginBtn();
         }
     }
 }
